Working out the read-only alert state for an area tree expands the same areas over and over. Every area with its own alert assignment walks its whole subtree again after that subtree has already been built, so deep trees with assignments on many levels cost far more child lookups than they have areas. The comment in the calculation already asks for this to be fixed. The calculation should visit each area only once per alert type. The resulting per-user checkbox states and frequencies must stay exactly as they are, including how assignments from several levels combine.

Calculate has two jobs today. It recurses into each child, aggregates the child's state, and then looks for an assignment on the area itself. If there is one, ApplyToThisAndChildren overlays it on the area and on every descendant. That second step is a separate recursion with its own call to GetAreas at every level. An area is therefore expanded once while the tree is built, and then once more for its own assignment and for each assigned ancestor.

A chain of three areas shows the cost. Take a root R with an assignment, a middle area M with an assignment, and a leaf L without one. Building calls GetAreas three times, once per area. M's overlay then calls it on M and L, and R's overlay calls it on R, M and L, which makes eight calls for three areas. In a chain of ten areas that all have an assignment, the count is ten for building plus 55 for the overlays, so 65. The new walk needs three calls for the first tree and ten for the second.

The full tree does have to be visited, and the comment in Calculate says why: a read-only area can carry a config that its parent does not know about. What can go is the repetition. An overlay needs to reach the descendants, and the walk is going there anyway. If an area looks up its own assignment before it visits its children, it can hand that assignment down, together with those it received from above. No area then has to start a second recursion.

The delicate part is that the outcome of a merge depends on order. According to the summary on ApplySettings, an unchecked entry takes the assignment's frequency, while a checked entry ORs the two frequencies. Today the overlay of the nearest assigned ancestor reaches a leaf first, because the inner Calculate finishes before the outer one applies anything. The list I pass down must therefore be ordered from nearest to farthest, which is why an area's own assignment is inserted at index 0, ahead of the inherited ones.

Concrete values make the point. Say that for one user M's assignment has the checkbox off and a frequency whose bit value is 1, R's has the checkbox on and bit value 2, and L starts unchecked. At present L takes 1 from M and stays unchecked, then takes 2 from R and is switched on, so it ends checked with 2. The new code gives L the list M, R and ends with the same checked 2. With the list reversed, L would be checked with 2 after R, and M would then OR in 1, giving 3. I want that dependency written into the summary of ApplySettings, since the order is now something a caller supplies.

The second constraint is when a parent reads its child. Today M aggregates L after L's own calculation but before any overlay from M or R reaches L. If I merged the inherited assignments at the end of the child's own calculation, M would aggregate a state that already contains them, and the merged result could change. So the parent drives the sequence: it calculates the child, aggregates it, and only then calls ApplyInheritedAssignments on it. The root receives an empty list, because Calculate starts there and knows of no ancestors.

I considered two other shapes. One keeps two passes and records the visited areas in a small tree of nodes, so that the overlay pass need not call GetAreas. That works, but it adds a type and holds the whole tree in memory for something that one recursion can do. The other folds all inherited assignments into a single merged dictionary before passing it down. That is unsafe, because the merge depends on the state of the receiving entry, so merging the assignments with each other first is not equivalent. The number of ApplySettings calls therefore stays the same, and the saving is in tree expansion and wrapper lookups.

The lazy variant mentioned in the comment is a different matter. The comment itself says it would solve the problem worse in disconnected mode, so I leave it as a remark and only correct the part that describes repeated traversal. The header comment also has to change, because it explains the merge order by saying that the overlay runs at each assigned area after its subtree is built.

Moving the assignment lookup ahead of the child loop means that ConstructUserAlertConfigs runs before the area has aggregated anything. It receives only the association and the alert type, so it probably does not depend on the aggregated state, but that still has to be checked in the base class. The constructed dictionary is shared by all areas below, just as it is now. The area's own entries are touched by ApplySettings only after all its children have finished with that dictionary, so later changes to those entries cannot leak into a descendant.

Another assumption is that Aggregate copies values instead of keeping references to the child's entries. With several children, the first child now receives its inherited assignments before the second one is aggregated. Shared entries would already be a problem today, since aggregating the second child would alter the first, so copying is very likely. It is still worth confirming.

Compatibility is simple. Calculate keeps its signature and remains the entry point, and the new methods are private. Area creates this wrapper by passing itself to the constructor, and the constructor is untouched. The check for missing entries stays at the end of each area's calculation, so a leaf without an assignment has entries before its parent merges anything into it, as it does now.

A test should pin down both the results and the cost. For results, I would use the R, M, L chain with the values above and expect L to be checked with 2, and add a second child under M that has its own assignment, to fix what M aggregates. For cost, a counting stand-in for GetAreas should see exactly one call per area for one calculation of an alert type. A tree with no assignment at all should still give every area its entries.

@@ -1,11 +1,12 @@
 /*
  * Builds a view of each area's per-user alert state for an alert type without tracking where a
- * setting came from, so no edits are routed through it. Calculate recurses into every child first
- * and aggregates their states. Then, if the area has its own assignment, it overlays that
- * assignment onto this area and every descendant, and an area with nothing in its subtree gets
- * empty entries. Because the overlay runs at each assigned area after its subtree is built, an
- * ancestor's assignment is merged into states that already hold the assignments of its
- * descendants.
+ * setting came from, so no edits are routed through it. Calculate walks the subtree once. Each
+ * area builds its children first, aggregates their states, and then merges in its own assignment,
+ * if it has one. An area with nothing in its subtree gets empty entries. The assignments of all
+ * ancestors travel down with the walk and are merged into an area right after its parent has
+ * aggregated it, nearest ancestor first. An ancestor's assignment is therefore merged into states
+ * that already hold the assignments of its descendants, and the parent's aggregate of an area
+ * does not see what that area inherits.
  */
 using Belridor.Gulliver.Infrastructure.AlertFramework;
 using System.Collections.Generic;
@@ -25,27 +26,46 @@
             // _entire_ tree of areas to calculate the alert config, because we have to
             // check every area to see if it has an alert config (ReadOnlyAreas may have
             // alert configs that their belridor parent likely doesn't have because this
-            // logic runs on every parent area).  The current behavior (as of 
-            // 10/28/25 22:12.45) is to iterate over every child, which means directly
-            // checking each child for a config, which means building out part of the 
-            // tree for each child so we can check its configs and any of it's children's
-            // configs, and so on and so forth.  This should be optimized to calculate
-            // the tree only once (or ideally lazily when asking to get the config, which
-            // would solve the problem worse in disconnected mode).
+            // logic runs on every parent area).  The tree is walked only once: each area
+            // asks for its children and its own config a single time, and the assignments
+            // found on the way down are handed to the areas below.  Ideally this would
+            // happen lazily when asking to get the config, but that would solve the
+            // problem worse in disconnected mode.
+
+            CalculateSubtree(alertType, new List<Dictionary<User, UserFrequencyWrapper>>());
+        }
+
+        /// <summary>
+        /// Calculates this area and everything below it. The inherited assignments, nearest
+        /// ancestor first, are only handed on to the children here. The caller merges them into
+        /// this area once it has aggregated this area's state.
+        /// </summary>
+        private void CalculateSubtree(AlertTypes alertType, List<Dictionary<User, UserFrequencyWrapper>> inheritedAssignments)
+        {
+            var configAssn = associatedArea.GetAssignedAreaAlertConfigurationAssociations().FirstOrDefault(f => (f.BelridorParent as AlertConfiguration).AlertType == alertType);
+            var ownAssignment = configAssn == null ? null : ConstructUserAlertConfigs(configAssn, alertType);
+
+            // The same constructed dictionaries are passed unchanged to every descendant.
+            var assignmentsForChildren = new List<Dictionary<User, UserFrequencyWrapper>>(inheritedAssignments);
+            if (ownAssignment != null)
+            {
+                assignmentsForChildren.Insert(0, ownAssignment);
+            }
 
             foreach (var childArea in associatedArea.GetAreas())
             {
-                (childArea.AreaAlertConfigWrapper as ReadOnlyAreaAlertConfigWrapper).Calculate(alertType);
-                Aggregate(childArea.AreaAlertConfigWrapper.GetUserAlertConfigsFor(alertType, false), alertType);
+                var childWrapper = childArea.AreaAlertConfigWrapper as ReadOnlyAreaAlertConfigWrapper;
+                childWrapper.CalculateSubtree(alertType, assignmentsForChildren);
+
+                // Aggregate first, so that this area does not pick up inherited settings through its children.
+                Aggregate(childWrapper.GetUserAlertConfigsFor(alertType, false), alertType);
+                childWrapper.ApplyInheritedAssignments(assignmentsForChildren, alertType);
             }
 
-            var configAssn = associatedArea.GetAssignedAreaAlertConfigurationAssociations().FirstOrDefault(f => (f.BelridorParent as AlertConfiguration).AlertType == alertType);
-
             // If there is a configuration assignment, apply it
-            if (configAssn != null)
+            if (ownAssignment != null)
             {
-                // The same constructed dictionary is passed unchanged to every descendant.
-                ApplyToThisAndChildren(ConstructUserAlertConfigs(configAssn, alertType), alertType);
+                ApplySettings(ownAssignment, alertType);
             }
 
             if (!UserConfigsForAlertTypes.ContainsKey(alertType))
@@ -54,12 +74,14 @@
             }
         }
 
-        private void ApplyToThisAndChildren(Dictionary<User, UserFrequencyWrapper> dictionary, AlertTypes alertType)
+        /// <summary>
+        /// Merges the assignments of all ancestors into this area only, in the order given.
+        /// </summary>
+        private void ApplyInheritedAssignments(List<Dictionary<User, UserFrequencyWrapper>> inheritedAssignments, AlertTypes alertType)
         {
-            ApplySettings(dictionary, alertType);
-            foreach (Area childArea in associatedArea.GetAreas())
+            foreach (var assignment in inheritedAssignments)
             {
-                (childArea.AreaAlertConfigWrapper as ReadOnlyAreaAlertConfigWrapper).ApplyToThisAndChildren(dictionary, alertType);
+                ApplySettings(assignment, alertType);
             }
         }
 
@@ -67,7 +89,9 @@
         /// Merges an assignment into this area's existing entries without ever clearing them. A
         /// mixed entry gets MixedFrequency, and an unchecked entry takes the assignment's
         /// frequency. A checked entry ORs the two frequencies bitwise, unless it already holds
-        /// MixedFrequency, which it keeps.
+        /// MixedFrequency, which it keeps. An assignment that has the user checked also turns the
+        /// entry on, so the result depends on the merge order: this area's own assignment comes
+        /// first, then those of its ancestors, nearest first.
         /// </summary>
         private void ApplySettings(Dictionary<User, UserFrequencyWrapper> wrappers, AlertTypes alertType)
         {
